The plan that the mine plan stage tests load has one unknown location, and it is a source. Every row in it goes to Crusher1, so a validator that never looked at destinations would give the same results on that plan. Please cover plans whose destination is not in the network, including a row that is unknown at both ends. Such rows should be marked invalid, left untried by path validation and left without times. The good rows around them should still go through every stage. What the tests check today should stay.

The stage tests start from Load, which maps a plan of four movements. Its rows are PitA to Crusher1, PitB to Crusher1 with the Wet flag set, Nowhere to Crusher1, and PitB to Crusher1 again. The third row is the invalid input, and the bad name sits in the Source column. Destination holds Crusher1 on all four rows, so nothing in this plan can show whether a destination is looked up at all.

That matters because a movement has two ends, and a typo is as likely in one column as in the other. Take a validator that checks only Source. On Load's third row it sees Nowhere and rejects it, and it accepts the other three, exactly as a validator that checks both ends does. A plan with PitA going to Nowhere separates the two: the source-only check accepts the row and the full check rejects it. I expect the application already checks both ends, but that is an inference, and the point of these cases is to hold it there.

I could change one of Load's rows or append a fifth, but the stage tests all share that plan and probably assert on its row count and positions. Altering it would disturb checks that have nothing to do with destinations. A second plan beside it, with the same header and the same loading helpers, keeps those tests as they are. I keep it at four rows with valid movements first and last, so the bad rows sit between good ones and a stage that stops at the first bad row is caught as well.

Row 2 of the new plan is PitA to Nowhere. PitA is also the source of row 1, which is valid, so only the destination can make row 2 fail. Row 3 is Nowhere to Nowhere, the case where both lookups miss. It should still be one invalid row, not two entries. Neither row sets the Wet flag, and neither does any other row in the plan, so a closed segment cannot be mistaken for the cause.

For the locations stage I hide the valid rows and read what remains. The expected IDs are 2 and 3, with sources PitA and Nowhere and destination Nowhere on both. Under a source-only check the list would shrink to ID 3, so the first assertion fails at once. Checking the source and destination cells as well confirms that the listed rows are the intended ones. The button for path validation should be enabled, because two good rows are left to work on.

For the paths stage the distinction that counts is between "..." and "not found". The first means the row was not tried; the second means a route was sought and none exists. A row with no known destination has nothing to route to, so reporting "not found" would send the user looking for a gap in the network when the plan has a wrong name. The expected column is therefore True, "...", "...", True. Run simulations should be enabled after that, since two rows have a path.

For the last stage, rows 2 and 3 should keep "..." in both time columns, while rows 1 and 4 get a loaded and an empty time above zero. I do not repeat any comparison of loaded against empty minutes here, because that concerns the truck and the terrain, not bad input. Positive numbers are enough to show that the unknown rows did not prevent the others from being simulated.

Each stage gets its own test, so a failure names the stage that let the row through. The cost is three more player runs, which I accept because every test here replays its stages from the start anyway. If the locations case does fail when it is first run, that points to a real gap in the application's validation, and the fix belongs there; the expectation should not be relaxed to suit it.

@@ -20,6 +20,10 @@
         // valid; closed by the flag; an unknown location; valid (integer tonnes go to the Dry Tonnes field)
         static string Load => PitsAndCrusherWithTruck + LoadMinePlan(NewFile("plan.csv", "Source,Destination,Start,End,Tonnes,FLAG_Wet\nPitA,Crusher1,2024-01-01,2024-01-31,1000,false\n" +
             "PitB,Crusher1,2024-01-01,2024-01-31,500,true\nNowhere,Crusher1,2024-02-01,2024-02-29,200,false\nPitB,Crusher1,2024-02-01,2024-02-29,300,false\n"));
+
+        // valid; an unknown destination; unknown at both ends; valid (the flag closes none of them)
+        static string LoadWithUnknownDestinations => PitsAndCrusherWithTruck + LoadMinePlan(NewFile("plan.csv", "Source,Destination,Start,End,Tonnes,FLAG_Wet\nPitA,Crusher1,2024-01-01,2024-01-31,1000,false\n" +
+            "PitA,Nowhere,2024-01-01,2024-01-31,500,false\nNowhere,Nowhere,2024-02-01,2024-02-29,200,false\nPitB,Crusher1,2024-02-01,2024-02-29,300,false\n"));
 
         /// <summary>
         /// Each stage is a button click followed by a one-second wait for its result.
@@ -78,6 +82,20 @@
         }
 
         [Fact]
+        public void ValidateLocationsMarksAnUnknownDestinationInvalidToo()
+        {
+            string output = PlayerRun.Run(LoadWithUnknownDestinations + Locations + "set hideValidToggle true\nwait 0.5\ndump MinePlanTemplate\nquit\n");
+
+            // Row 2 has a known Source, so only its Destination can make it invalid. Row 3 is
+            // unknown at both ends and is still listed once.
+            string[][] rows = Rows(output);
+            Assert.Equal(new[] { "2", "3" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "PitA", "Nowhere" }, rows.Select(r => r[2]));
+            Assert.Equal(new[] { "Nowhere", "Nowhere" }, rows.Select(r => r[3]));
+            Assert.Contains("#validatePathsButton \"Validate paths\"\n", Buttons(output).Replace("\r", ""));
+        }
+
+        [Fact]
         public void ValidatePathsHonoursTheRowsFlagsAndEnablesRunSimulations()
         {
             string output = PlayerRun.Run(Load + Locations + Paths + "dump MinePlanTemplate\nquit\n");
@@ -85,6 +103,17 @@
             // r[5] is Path Valid. Row 2 is closed by its Wet flag, so its path is not found. Row
             // 3, from the unknown location, is not tried and keeps "...".
             Assert.Equal(new[] { "True", "not found", "...", "True" }, Rows(output).Select(r => r[5]));
+            Assert.Contains("#RunSimulationsButton \"Run simulations\"\n", Buttons(output).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ValidatePathsDoesNotTryARowWithAnUnknownDestination()
+        {
+            string output = PlayerRun.Run(LoadWithUnknownDestinations + Locations + Paths + "dump MinePlanTemplate\nquit\n");
+
+            // Rows 2 and 3 have no destination to route to, so they keep "..." and do not turn
+            // to "not found", which is for known locations without a route.
+            Assert.Equal(new[] { "True", "...", "...", "True" }, Rows(output).Select(r => r[5]));
             Assert.Contains("#RunSimulationsButton \"Run simulations\"\n", Buttons(output).Replace("\r", ""));
         }
 
@@ -102,6 +131,19 @@
             // The rows without a valid path keep "..." for both times.
             Assert.Equal(new[] { "...", "..." }, rows[1].Skip(6));
             Assert.Equal(new[] { "...", "..." }, rows[2].Skip(6));
+        }
+
+        [Fact]
+        public void RunSimulationsLeavesARowWithAnUnknownDestinationWithoutTimes()
+        {
+            string output = PlayerRun.Run(LoadWithUnknownDestinations + Locations + Paths + Times + "dump MinePlanTemplate\nquit\n");
+
+            string[][] rows = Rows(output);
+            Assert.Equal(new[] { "...", "..." }, rows[1].Skip(6));
+            Assert.Equal(new[] { "...", "..." }, rows[2].Skip(6));
+            // The valid rows before and after them still get both times.
+            Assert.True(double.Parse(rows[0][6]) > 0 && double.Parse(rows[0][7]) > 0);
+            Assert.True(double.Parse(rows[3][6]) > 0 && double.Parse(rows[3][7]) > 0);
         }
 
         [Fact]
